The documentation on the state fields of `BuildingWorkspaceWindow` is misleading. Summaries written for a whole group belong to a single field, so a tooltip on one field says "Both start null." or "These flags start false", while its neighbours show nothing. Some text also covers fields it does not fit: a details record is described as an id, two views sit among the flags, and one flag sits apart from the rest. Each description should clearly cover the fields it is true of, and only those. Field names, types, starting values and window behaviour must stay as they are.

The fields are described in groups, but the descriptions are XML `<summary>` blocks, and C# binds such a block to the one declaration that follows it. The text "Readonly, so these references can only be assigned in a constructor or field initializer" therefore belongs to `_localization` alone. `_gateway` and `_user`, right below it, have no description at all. The wording is plural and the binding is singular, and that is the root of the problem.

The second cause is placement. The sentence "Null means no id is set" stands over `_selectedEntranceId`, `_selectedFloorId` and `_selectedElementId`, but the run of fields beneath it also includes `_selectedElementDetails`, which is a `BuildingUnitDetailRecord?` and not an id. The flags text is followed by a run of booleans that ends with `_governanceView` and `_deficienciesView`, neither of which can start false. Meanwhile `_openingBuildingDataCorrection`, which really is a flag, stands above the readonly references with no description. Anyone reading by group is misled in all three spots.

I want ordinary `//` comments for the group text, with a blank line between groups. A plain comment is not attached to any symbol, so it can speak about several fields without a tooltip pinning it to the first. The alternative is a separate `<summary>` on every field. That would need either the same sentence repeated many times or a precise statement of what each field is for, and the declarations alone do not support the latter. I would rather keep the true statements already present and make their reach clear.

Two concrete cases show the difference. Hovering over `_initialAudit` today gives "Both start null.", with no hint of what the other one is, and hovering over `_initialAuditCaptured` gives no text. Afterwards neither carries a summary, and the comment above the pair names both the result and its capture time. For `_openingBuildingDataCorrection` the starting value is false today through an explicit initializer. Afterwards it is false because that is the default for a `bool` field, which is how `_buildingDetailsBusy` already gets its value.

The regrouping has to be harmless at run time. The only initializer among the fields I move is the constant `false`, which depends on nothing, so declaration order cannot alter a result. The two views join the hosted windows and content, where "starts null" is true of them. `_buildingCatalog` is neither a window nor a view, so it gets its own short comment instead of inheriting the hosted one. Every name, type and modifier stays the same, so the rest of the partial class should compile untouched. Code that opens this window passes five constructor arguments, and another editor calls the static `DetailFieldsFor`; neither depends on how these private fields are arranged.

The details record needs a little care in its wording. It is a separate nullable field beside `_selectedElementId`, and nothing in the declarations ties the two together. A null record therefore cannot be read as "no element is selected": with `_selectedElementId` at 7 and `_selectedElementDetails` null, an id is set and only the record is absent. The comment should say that, because the present layout invites the opposite reading. Whether the other code always updates both together still has to be checked, and the comment makes no promise about it. The sentence about 0 being distinct from null stays with the ids, where it is correct.

There is no new behaviour for a unit test to pin down, and a test that reads comments would be worthless. The useful check is that the project still builds, since that confirms no moved field is declared twice or is missing where other code uses it. Beyond that, a reviewer should read each group against its comment and confirm that every field beneath it satisfies the sentence above it: the references are all `readonly`, the ids are all `int?`, and the flags are all `bool`.

@@ -13,11 +13,8 @@
 
 public sealed partial class BuildingWorkspaceWindow : Window
 {
-    private bool _openingBuildingDataCorrection = false;
-    /// <summary>
-    /// Readonly, so these references can only be assigned in a constructor or field initializer and
-    /// stay fixed afterwards.
-    /// </summary>
+    // Readonly, so these references can only be assigned in a constructor or field initializer and
+    // stay fixed afterwards.
     private readonly LocalizationService _localization;
     private readonly RootGateway _gateway;
     private readonly root.User _user;
@@ -26,26 +23,33 @@
     private readonly BuildingEntranceService _entranceService;
     private readonly BuildingFloorService _floorService;
     private readonly BuildingUnitRegistryService _unitRegistryService;
-    /// <summary>
-    /// Null means no id is set, which stays distinct from every real id, including 0.
-    /// </summary>
+
+    // Null means no id is set, which stays distinct from every real id, including 0.
     private int? _selectedEntranceId;
     private int? _selectedFloorId;
     private int? _selectedElementId;
+
+    // A record, not an id. Null means no details are held, which does not by itself mean that
+    // _selectedElementId is null.
     private BuildingUnitDetailRecord? _selectedElementDetails;
-    /// <summary>
-    /// Each starts null and stays null until code elsewhere in the partial class assigns it.
-    /// </summary>
+
+    // Child windows, their hosted content and views. Each starts null and stays null until code
+    // elsewhere in the partial class assigns it.
     private BuildingUnitsWindow? _hostedRegistryWindow;
     private FrameworkElement? _hostedRegistryContent;
     private BuildingWindow? _hostedBuildingWindow;
     private BuildingBankAccountsWindow? _bankAccountsWindow;
     private FrameworkElement? _hostedBuildingContent;
+    private BuildingGovernanceView? _governanceView;
+    private BuildingDeficienciesView? _deficienciesView;
+
+    // Country and city data, not a hosted window or view. Null until code elsewhere in the partial
+    // class assigns it.
     private root.Country_City_Data_Out? _buildingCatalog;
-    /// <summary>
-    /// These flags start false and are not readonly, so any part of the partial class may change
-    /// them.
-    /// </summary>
+
+    // These flags start false and are not readonly, so any part of the partial class may change
+    // them.
+    private bool _openingBuildingDataCorrection;
     private bool _suppressBuildingCountrySelection;
     private bool _buildingDetailsBusy;
     private bool _floorOperationInProgress;
@@ -54,11 +58,9 @@
     private bool _isUpdatingEntranceSelector;
     private bool _hasLoadedFloors;
     private bool _isClosed;
-    private BuildingGovernanceView? _governanceView;
-    private BuildingDeficienciesView? _deficienciesView;
-    /// <summary>
-    /// Both start null.
-    /// </summary>
+
+    // The initial audit result and the time it was captured. Both start null, and they are
+    // separate fields, so each has to be assigned on its own.
     private BuildingAuditResult? _initialAudit;
     private DateTime? _initialAuditCaptured;
 }
